Normalization, wave correction and TGC always run in the full-matrix handler, and a caller has no way to leave one out. When an image looks wrong, or a stage's contribution is in doubt, nobody can compare the result with and without that stage short of altering the code.

Let callers switch each of these three stages off and on independently on the handler, effective from the next run. With nothing switched, processing must stay as it is today. The test run keeps leaving TGC out whatever the setting, and the timed run should document what a switched-off stage reports.

DoNormStage, DoWaveStage and DoTgcStage each consist of a single unconditional Process call. Whoever reaches those methods gets the stage, and the handler offers no setting that says otherwise. The only variation is the test run, whose comment describes it as the same pipeline as Do without the TGC stage. That is a fixed choice for one stage, and it leaves the reconstructed flag false, so it does not serve as a normal run with a stage left out.

These three stages suit switching because of how they use buffers. Normalization takes only _scalarBuffer, wave correction takes _scalarBuffer and _config, and TGC takes _complexBuffer and _config. None of them is handed a second buffer to write to, so each works in place. If one is skipped, the buffer still holds what the previous step left there, and the next step has valid contents to read. A stage that moves data from one buffer to another is different: skipping it would leave the next one with stale contents. The filter and SAFT stages are probably of that kind, so I leave them without a switch.

I put the switches on the handler as three boolean properties that default to true. The configuration container is the other candidate, since two of the three stages already receive it. But it is an interface, so a new member there would oblige every implementation to change, and normalization does not receive it at all. The container may already carry parameters that soften wave correction or TGC; that still has to be checked. Even if it does, the Process call is made today in every case, which is not the same as leaving the stage out.

The check belongs inside the three stage methods and not at the places that call them. Each is the one spot where its stage is started, so an ordinary run, a timed run and the test run can all follow the same setting without repeating a condition. They are protected, so a derived handler that calls them follows the switch too. An early return keeps the existing Process lines exactly as they stand.

Take a sample that has the value 0.5 in _scalarBuffer when DoWaveStage is entered. Under the present lines _waveStage.Process is called whatever the caller wants, and the stage may rewrite that 0.5. With IsWaveEnabled set to false the method returns first, and the sample is still 0.5 when it ends. With IsWaveEnabled at its default of true the condition is not met and the same Process call happens with the same two arguments, so a caller who never touches the properties sees no difference.

Two neighbouring descriptions need care. For the timed run, a skipped stage leaves almost nothing to measure, so its entry comes out near zero; without a word in the summary that could be taken for a very fast stage. I mention only the NORM and WAVE entries there, because TGC probably has no entry of its own, and I do not want to add one under this task. For the test run, TGC stays out even when IsTgcEnabled is true, and its comment should say so, while the other two switches do apply to it.

Changing a property does not touch an image that has already been built. I keep them as plain auto-properties and state in their descriptions that they act from the next run. Clearing the finished image in a setter would also be possible, but it would take away a result the caller may still want to read for exactly the comparison this is meant for. Switching normalization off also means later stages see amplitudes at a different scale, so the brightness of such an image should not be compared blindly.

A test should pin down that a fresh handler has all three properties true and gives the same image as before. It should then load a fixed frame, switch off one stage at a time and check that the matching buffer is unchanged across that stage's method. A last case should toggle IsTgcEnabled between two test runs and expect identical output.

@@ -86,6 +86,28 @@
         /// Заготовка нулевых данных для сброса буфера
         /// </summary>
         protected float[] _emptyInputData;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Признак выполнения этапа нормализации.
+        /// Изменение действует со следующего запуска обработки
+        /// </summary>
+        public bool IsNormEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Признак выполнения этапа волновой коррекции.
+        /// Изменение действует со следующего запуска обработки
+        /// </summary>
+        public bool IsWaveEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Признак выполнения этапа ВРЧ.
+        /// Изменение действует со следующего запуска обработки
+        /// </summary>
+        public bool IsTgcEnabled { get; set; } = true;
+
         #endregion
 
         #region MatrixFullProcessingHandler
@@ -244,11 +266,23 @@
 
         protected void DoNormStage()
         {
+            // Works in place, so skipping it leaves valid data in the scalar buffer.
+            if (!IsNormEnabled)
+            {
+                return;
+            }
+
             _normStage.Process(_scalarBuffer);
         }
 
         protected void DoWaveStage()
         {
+            // Works in place, so skipping it leaves valid data in the scalar buffer.
+            if (!IsWaveEnabled)
+            {
+                return;
+            }
+
             _waveStage.Process(_scalarBuffer, _config);
         }
 
@@ -259,6 +293,12 @@
 
         protected void DoTgcStage()
         {
+            // Works in place, so skipping it leaves valid data in the complex buffer.
+            if (!IsTgcEnabled)
+            {
+                return;
+            }
+
             _tgcStage.Process(_complexBuffer, _config);
         }
 
@@ -297,7 +337,8 @@
         }
 
         /// <summary>
-        /// Выполнить обработку с измерением времени
+        /// Выполнить обработку с измерением времени.
+        /// Для отключённых этапов NORM и WAVE время в TimeLog близко к нулю
         /// </summary>
         public void Do_Time()
         {
@@ -409,7 +450,8 @@
         /// </summary>
         public void DoTest()
         {
-            // Same pipeline as Do without the TGC stage; the reconstructed flag stays unchanged.
+            // Same pipeline as Do without the TGC stage, whatever IsTgcEnabled says; the other
+            // stage switches apply. The reconstructed flag is not set by this run.
             Configure();
             _worker.Execute(() =>
             {
